A client can only be requested today by naming its FtpClientType and passing the host and port as separate values. FTP locations are usually kept as one address, so a caller holding one has to take it apart and choose the matching type and encryption itself. Let callers pass an absolute Uri with a user name and password and get the right client. The schemes ftp, ftps (implicit encryption), ftpes (explicit encryption) and sftp should work, with the usual port for each when the address has none. An unsupported scheme or missing host should fail clearly. Existing calls must behave as before.

GetClient takes the kind of client as an FtpClientType and the location in pieces: a host or IP address, then the user name, password and an optional port. That works when settings are already stored that way. When the location is a single address, the caller has to parse it, decide which FtpClientType its scheme means, and pull out the port. The factory is the place that knows the kinds of client, so this translation belongs here rather than in each caller.

I want an overload of GetClient whose first argument is a Uri. The program already calls GetClient with a client type, a host and a user in that order, and that call keeps binding to the present method, because an FtpClientType does not convert to a Uri. The new method only works out the type, host, port and encryption and then hands over to the existing one, so the construction of the wrappers stays in one switch and cannot drift apart.

The scheme has to settle more than the type. Both ftps and ftpes lead to FtpClientType.FtpS, but by convention the first means implicit encryption and the second explicit. If I mapped only the type, the caller would still have to supply an encryption mode that the address already states, and the two could contradict each other. So the scheme yields the encryption too, and the overload has no encryption parameter. The SSL protocols, data connection mode and certificates are not expressed by an address, so they stay as optional arguments and are passed through.

Ports need some care. The port documentation says that an unset port is assigned according to the FTP type. That is not precise enough here, since implicit and explicit FTPS share one type but conventionally listen on 990 and 21. I therefore let the scheme decide the default: 21 for ftp and ftpes, 990 for ftps, 22 for sftp. Uri.Port is -1 when the address has no port and the scheme has no default known to Uri, which is the case for ftps, ftpes and sftp; for plain ftp Uri already reports 21. Testing for a negative port covers both cases, and an explicitly written port always wins.

Take an ftps address for a machine called files with no port. Under the present lines there is no way to hand that over: passing the whole address as the host would just put the text, scheme included, where a host name is expected. With the overload, the scheme gives FtpS, Implicit and 990, Uri.Port is -1, and the existing method receives files as host and 990 as port. An sftp address for the same machine with port 2222 gives SFtp and keeps 2222, which the SFtp arm then passes to SFtpClientWrapper along with the host and credentials.

For the host I use DnsSafeHost rather than Host. They agree for ordinary names, but for an IPv6 literal Host keeps the square brackets, and those are part of address syntax rather than of the IP address the host parameter asks for. An address written with [::1] should therefore arrive as ::1.

Bad input should fail before any wrapper is built. A relative Uri throws InvalidOperationException when its Scheme is read, and an opaque one such as ftps:files has no host at all, so I check both first and throw an ArgumentException. An unknown scheme such as http throws one as well, naming the scheme, in line with how the existing switch treats an invalid type. Uri lowercases the scheme, so FTPS needs no special handling.

A Uri may also carry a path and user info. The factory creates a client and has no parameter for a starting directory, and the credentials are separate required arguments. Rejecting such addresses would be unkind to a caller who keeps the remote directory in the same Uri and uses it later, so I ignore both parts and say so in the parameter documentation.

Tests should pin the mapping for all four schemes: client type, encryption and default port. They should also cover an explicit port overriding the default, a bracketed IPv6 host, and an ArgumentException for a relative Uri, a missing host and an unsupported scheme. Checking the values that reach the wrappers probably needs some access to their settings, which still has to be checked. A call using FtpClientType with separate host and port should sit beside these to show that it still resolves to the present method.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Singleton factory class provides a creation different kinds of FTP client object from different libraries
     /// Libraries used are FluentFTP and SSH.NET
+    /// The kind of client is given either as FtpClientType or by the scheme of an address
     /// </summary>
     public class FtpClientFactory
     {
@@ -16,6 +17,11 @@
         /// Gets a static instance of factory object
         /// </summary>
         public static FtpClientFactory Instance => mInstance.Value;
+
+        // Ports used when an address does not contain one. Explicit FTPS starts on the plain FTP port.
+        private const int DefaultFtpPort = 21;
+        private const int DefaultImplicitFtpSPort = 990;
+        private const int DefaultSFtpPort = 22;
 
         /// <summary>
         /// Default c-tor protected
@@ -27,7 +33,8 @@
         /// Gets a FTP client object such a-callable of must parameters
         /// </summary>
         /// <param name="type">Type of object to be created: FtpClientType.Ftp, FtpClientType.FtpS, FtpClientType.SFtp</param>
-        /// <param name="host">Host or IP address of FTP resource</param>
+        /// <param name="host">Host or IP address of FTP resource, without scheme and port.
+        /// For a complete address use the overload with Uri</param>
         /// <param name="user">User name to access to FTP resource</param>
         /// <param name="pwd">Password for user to access to FTP resource</param>
         /// <param name="port">Port where FTP resource listening. If the value is not set the port will assign according to FTP type</param>
@@ -69,10 +76,54 @@
         }
 
         /// <summary>
+        /// Gets a FTP client object for an address. The scheme selects the type of client and its encryption:
+        /// ftp - FtpClientType.Ftp,
+        /// ftps - FtpClientType.FtpS with implicit encryption,
+        /// ftpes - FtpClientType.FtpS with explicit encryption,
+        /// sftp - FtpClientType.SFtp
+        /// </summary>
+        /// <param name="address">Absolute address of FTP resource. Only scheme, host and port are used,
+        /// path and user info are ignored. Without a port the usual one for the scheme is taken</param>
+        /// <param name="user">User name to access to FTP resource</param>
+        /// <param name="pwd">Password for user to access to FTP resource</param>
+        /// <param name="mode">FTP Mode for: active or passive</param>
+        /// <param name="sslProtocols">SslProtocols. Only for ftps and ftpes</param>
+        /// <param name="validCertificates">Valid CA certificates. Only for ftps and ftpes</param>
+        /// <param name="clientCertificates">Client authentication certificates. Only for ftps and ftpes</param>
+        public IBasicFtpClient GetClient(Uri address, string user, string pwd, FtpDataConnectionType? mode = null,
+            SslProtocols sslProtocols = SslProtocols.None,
+            OptionalValueStruct<IEnumerable<string>> validCertificates = default,
+            OptionalValueStruct<IEnumerable<X509Certificate2>> clientCertificates = default)
+        {
+            if (!address.IsAbsoluteUri || string.IsNullOrEmpty(address.Host))
+                throw new ArgumentException("address is not an absolute address with a host");
+
+            var (type, encryption, defaultPort) = ResolveScheme(address.Scheme);
+            // Uri reports -1 if the address has no port and the scheme has no default known to Uri.
+            int port = address.Port < 0 ? defaultPort : address.Port;
+
+            // DnsSafeHost gives an IPv6 address without the square brackets.
+            return GetClient(type, address.DnsSafeHost, user, pwd, port, mode, encryption, sslProtocols,
+                validCertificates, clientCertificates);
+        }
+
+        /// <summary>
         /// Lazy gives thread-safe creation by default, so concurrent first calls to Instance share
         /// one factory.
         /// </summary>
         private static readonly Lazy<FtpClientFactory> mInstance = new Lazy<FtpClientFactory>(() =>
             new FtpClientFactory());
+
+        /// <summary>
+        /// Gets type of client, encryption and default port for the scheme of an address
+        /// </summary>
+        private static (FtpClientType, FtpEncryptionMode, int) ResolveScheme(string scheme) => scheme switch
+        {
+            "ftp" => (FtpClientType.Ftp, FtpEncryptionMode.None, DefaultFtpPort),
+            "ftps" => (FtpClientType.FtpS, FtpEncryptionMode.Implicit, DefaultImplicitFtpSPort),
+            "ftpes" => (FtpClientType.FtpS, FtpEncryptionMode.Explicit, DefaultFtpPort),
+            "sftp" => (FtpClientType.SFtp, FtpEncryptionMode.None, DefaultSFtpPort),
+            _ => throw new ArgumentException($"address scheme '{scheme}' is not supported"),
+        };
     }
 }
